Settings in the add-in's INI files are only honoured when written exactly as the code expects. A header must match the exact case and have no surrounding spaces. A key line must start with `Key=` with no spaces. A hand-edited `0_Line = Matter`, an indented line or a lower-case section name is silently ignored, and the default lookup order is used without any hint.

Building a lookup order also opens the INI file four times. If the file is missing, the user sees the same error box up to four times.

Settings should be read the way people write INI files by hand, with a single pass and at most one error per lookup order. Existing well-formed files must keep giving the same values.

Today `ReadINIFile` walks the file line by line with a small state machine. A line has to equal `"[" + strHeader + "]"` character for character to enter the section. Once inside, a line is a hit only if its first characters are exactly `strKey + "="`, and the rest of the line is returned verbatim. Any other line whose first character is `[` ends the section. The comments on the method already spell out the consequence: `0_Line = Code` is not matched, and a header with a different case or surrounding spaces is never entered. Because the method returns an empty string for "no file", "no section" and "no key" alike, a mistyped setting is indistinguishable from an absent one. The caller quietly falls back to its default.

`SetLookupOrder` makes this worse. For each lookup type it calls `ReadINIFile` four times, once per `N_Line` key. So the file is opened and scanned four times, and when it cannot be opened the "Failed to open INI file." box appears four times in a row. The `StreamReader` is also created outside any `using`, so if `ReadLine` throws part-way, the `Close`/`Dispose` calls after the loop are skipped and the handle lives until finalisation.

What I want is one place that understands a section of an INI file. I will add a public `ReadINISection` that reads the file once and returns the section's keys in a dictionary. `ReadINIFile` becomes a lookup into that dictionary, and `SetLookupOrder` asks for the section once per call. I considered only loosening the comparisons inside the existing loop. That would fix the tolerance problem but leave `SetLookupOrder` opening the file four times and showing four boxes. Caching results across calls would also avoid the repeated opens, but it would hide edits to the file while Outlook is running and adds state to a class that deliberately has none. Reading a whole section per request keeps the class stateless and solves both problems.

The parsing rules are deliberately modest. Each line is trimmed. Blank lines and lines starting with `;` or `#` are skipped, because those are the usual INI comment markers and today a comment line can never be a key anyway. A trimmed line starting with `[` is a header. It opens the section when the text between `[` and the first `]`, trimmed, equals the wanted header ignoring case. Otherwise it closes the section, just as any `[` line does today. A small private `IsINIHeader` does that comparison. Inside the section, a line with an `=` yields a name (text before the first `=`, trimmed) and a value (text after it, trimmed). The dictionary uses `StringComparer.OrdinalIgnoreCase`, so key lookup ignores case too. I do not strip inline comments from values, because a value such as a path could legitimately contain `;`.

First-match semantics must survive. Today the scan stops at the first matching key, so a later duplicate is ignored. The new parser only adds a name if the dictionary does not already hold it, which gives the same "first occurrence wins" result. The old state machine could also re-enter the section if the same header appeared again further down the file. The new one does the same, because each header line re-evaluates `bInSection`, so keys from every part headed by that section are merged.

One quirk changes harmlessly. Today a repeated header line inside its own section falls into the "another section has started" branch and closes the section. Now it simply keeps it open. I cannot see a file relying on that.

Values are now trimmed, whereas the old comment promised "everything after the '=' is returned verbatim, including spaces". That is a behaviour difference the task asks for. `Key = Value` has to yield `Value` and not `" Value"`, otherwise tolerating spaces around the `=` is pointless. A consequence in `SetLookupOrder` is that a line like `1_Line= ` used to produce a three-space entry that survived `RemoveAll(string.IsNullOrEmpty)`. Now it becomes empty and is dropped, which is surely what was meant.

For ordinary, well-formed files nothing changes. `fOutlook` reads `SERVER`/`Path` from `Control.ini`. With a file containing `[SERVER]` and `Path=C:\Work`, both the old and new code return `C:\Work`.

Now a hand-edited file-code section. Take database `X`, the header written as `[x lg_file]` and the line `0_Line = Matter`. Under the current lines the header comparison fails, all four reads return "", and the file-code lookup order becomes Code, Search Value, Matter, Third Party. Under the new lines the section is found, `0_Line` yields Matter, and because Code is forced in for file codes the order becomes Matter, Code.

Error handling keeps its shape. `ReadINISection` takes the same optional `bDoNotReportError` flag and shows the same message text on failure. `ReadINIFile` passes its flag straight through, so callers of the four-argument form see exactly the same box under the same conditions. The reader now lives in a `using` block, so it is closed on any exception. If a read fails part-way, keys gathered before the failure stay in the dictionary. That mirrors today, where a key found before the failure point ends the loop and is returned. I guard `strHeader` and `strKey` against null with `?? ""` so the method still returns "" rather than throwing outside the `try`. Today a null key simply becomes `"="`, and a null header becomes `"[]"`.

`SetLookupOrder` loses its two nearly identical loops. A private `ReadLookupLines` reads the section once, picks up `0_Line` to `3_Line` in key order, drops empty values and applies the shared default order when none is set. `SetLookupOrder` still decides the section name from the lookup type (`" LG_FILE"` versus `" LG_CONTACT"`). It still appends Code only in the file-code branch. It still returns an empty list for any other lookup type. The check for Code stays case-sensitive on the value, as before. `ucAttachDocument` calls it with `"File_Code"` and keeps getting a list of the same shape. The comments that talk about the file being reopened and the box appearing up to four times have to change, and the file header now names the section reader as the source for both methods.

No new import is needed: `Dictionary` comes from `System.Collections.Generic`, and `StringComparer`/`StringComparison` from `System`, both already imported.

Tests should write temporary INI files and pin the following down:
- Exact-format files give identical results through `ReadINIFile`.
- Case differences and spaces around headers, keys and `=` are tolerated.
- `;` and `#` lines are ignored.
- The first of two duplicate keys wins, including across a repeated section.
- A section ends at the next header.
- A missing file with `bDoNotReportError` set gives "" and an empty dictionary.
- `SetLookupOrder("File_Code", ...)` yields Matter, Code for the spaced example above, and the default four when the section is absent.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for an Outlook add-in: text escaping for SQL, XML and file names, an INI reader,
  * thin SqlClient wrappers that open one connection per call, and lookups on Outlook mail items.
- * ReadINIFile feeds SetLookupOrder, and the SQL wrappers back useUniqueMessageID, writeLog and the
+ * ReadINISection reads one INI section in a single pass and feeds both ReadINIFile and
+ * SetLookupOrder, and the SQL wrappers back useUniqueMessageID, writeLog and the
  * two duplicate checks. CheckIfSavedToFile and CheckIfSaved both build sender, To and CC strings
  * with GetEmailSender and GetEmailRecipients. They first try a match on the item's message
  * identifier property when useUniqueMessageID reports that the column exists. Otherwise they match
@@ -139,60 +140,89 @@
         public static string ReadINIFile(string strPath, string strHeader, string strKey, bool bDoNotReportError = false)
         {
             // Returns an empty string when the file can't be read, when the section is absent, or
-            // when the key isn't in it, so callers cannot tell these cases apart.
-            string strValue = "";
+            // when the key isn't in it, so callers cannot tell these cases apart. Header and key
+            // are matched as ReadINISection matches them, so key 0_Line finds both 0_Line=Code
+            // and 0_line = Code, and yields Code either way.
+            string strValue;
+            if (!ReadINISection(strPath, strHeader, bDoNotReportError).TryGetValue((strKey ?? "").Trim(), out strValue))
+            {
+                strValue = "";
+            }
+            return strValue;
+        }
+
+        //Read every key under the given header of the INI file in a single pass
+        public static Dictionary<string, string> ReadINISection(string strPath, string strHeader, bool bDoNotReportError = false)
+        {
+            // Keys are compared without regard to case. An unreadable file or an absent section
+            // gives an empty dictionary rather than null.
+            Dictionary<string, string> dictSection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string strWantedHeader = (strHeader ?? "").Trim();
             try
             {
-                StreamReader reader = new StreamReader(strPath);
-                // A line must equal [Header] exactly to open the section, and a key line must
-                // start with Key= exactly; e.g. key 0_Line matches 0_Line=Code and yields Code,
-                // but not 0_Line = Code.
-                strHeader = "[" + strHeader + "]";
-                strKey = strKey + "=";
-                string strLine;
-                bool bInSection = false;
-                bool bFound = false;
-                // The scan stops at the first matching key inside the section, so any later
-                // duplicate of that key is ignored; otherwise it runs to end of file.
-                while ((strLine = reader.ReadLine()) != null && !bFound)
-                {
-                    if (!bInSection)
-                    {
-                        //Look for the header first
-                        if (strLine == strHeader)
+                // The using block closes the file even when a read fails part-way.
+                using (StreamReader reader = new StreamReader(strPath))
+                {
+                    string strLine;
+                    bool bInSection = false;
+                    // The whole file is read, and every part headed by the section contributes
+                    // keys; the first occurrence of a key wins, so later duplicates are ignored.
+                    while ((strLine = reader.ReadLine()) != null)
+                    {
+                        // Spaces and tabs around a line are ignored, so indented keys and headers
+                        // still count.
+                        string strTrimmed = strLine.Trim();
+                        if (strTrimmed.Length == 0 || strTrimmed[0] == ';' || strTrimmed[0] == '#')
                         {
-                            // The header comparison is exact and case-sensitive, so surrounding
-                            // spaces or a different case mean the section is never entered.
-                            bInSection = true;
+                            //Blank lines and comment lines hold no setting
+                            continue;
                         }
-                    }
-                    else if (strLine.Substring(0, Math.Min(strKey.Length, strLine.Length)) == strKey)
-                    {
-                        // Everything after the '=' is returned verbatim, including spaces. The
-                        // Math.Min guard above lets lines shorter than the key, blank lines
-                        // included, be compared without Substring throwing.
-                        strValue = strLine.Substring(strKey.Length);
-                        bFound = true;
-                    }
-                    else if (strLine.Length > 0 && strLine[0] == '[')
-                    {
-                        //Another section has started
-                        bInSection = false;
-                    }
-                }
-                reader.Close();
-                reader.Dispose();
+                        if (strTrimmed[0] == '[')
+                        {
+                            //A header opens the wanted section or ends it
+                            bInSection = IsINIHeader(strTrimmed, strWantedHeader);
+                        }
+                        else if (bInSection)
+                        {
+                            // The name is the text before the first '=', the value everything
+                            // after it; both are trimmed. Lines without '=' are skipped.
+                            int intEquals = strTrimmed.IndexOf('=');
+                            if (intEquals >= 0)
+                            {
+                                string strName = strTrimmed.Substring(0, intEquals).Trim();
+                                if (!dictSection.ContainsKey(strName))
+                                {
+                                    dictSection.Add(strName, strTrimmed.Substring(intEquals + 1).Trim());
+                                }
+                            }
+                        }
+                    }
+                }
             }
             catch
             {
                 // The optional flag suppresses the message box for callers that read optional
-                // settings; the empty default is returned either way.
+                // settings; keys read before a failure are kept, otherwise the section is empty.
                 if (!bDoNotReportError)
                 {
                     MessageBox.Show("Failed to open INI file." + Environment.NewLine + "Path: " + strPath);
                 }
             }
-            return strValue;
+            return dictSection;
+        }
+
+        // Tell whether a trimmed line starting with '[' is the header of the wanted section
+        private static bool IsINIHeader(string strLine, string strWantedHeader)
+        {
+            // Text after the closing bracket is ignored, and the name inside the brackets is
+            // trimmed and compared without regard to case. A line with no closing bracket is no
+            // header we look for, but it still ends the current section.
+            int intClose = strLine.IndexOf(']');
+            if (intClose < 0)
+            {
+                return false;
+            }
+            return string.Equals(strLine.Substring(1, intClose - 1).Trim(), strWantedHeader, StringComparison.OrdinalIgnoreCase);
         }
 
         //Can run query return no result
@@ -316,24 +346,9 @@
             if (strLookupType == "File_Code")
             {
                 // Reads keys 0_Line to 3_Line from the section named by the database plus "
-                // LG_FILE", e.g. database X gives [X LG_FILE]. Each read reopens the file, and a
-                // missing file shows the error box up to four times.
-                for (int b = 0; b < 4; b++)
-                {
-                    lstLookupOrder.Add(ReadINIFile(strINIPath, strDatabase + " LG_FILE", b.ToString() + "_Line"));
-                }
-                // Blank or missing entries are dropped, so if only 0_Line and 2_Line are set the
-                // list still holds two items in key order.
-                lstLookupOrder.RemoveAll(string.IsNullOrEmpty);
-                //If there is nothing being read from the INI then use below as default value
-                if (lstLookupOrder.Count == 0)
-                {
-                    // The default order applies only when none of the four keys has a value.
-                    lstLookupOrder.Add("Code");
-                    lstLookupOrder.Add("Search Value");
-                    lstLookupOrder.Add("Matter");
-                    lstLookupOrder.Add("Third Party");
-                }
+                // LG_FILE", e.g. database X gives [X LG_FILE]. The file is read once, so a
+                // missing file shows the error box once.
+                lstLookupOrder = ReadLookupLines(strINIPath, strDatabase + " LG_FILE");
                 //Always include Code in the lookup order
                 if (!lstLookupOrder.Contains("Code"))
                 {
@@ -346,21 +361,37 @@
             {
                 // The contact branch reads the " LG_CONTACT" section the same way, but it does not
                 // force Code into a configured list.
-                lstLookupOrder = new List<string>();
-                for (int d = 0; d < 4; d++)
-                {
-                    lstLookupOrder.Add(ReadINIFile(strINIPath, strDatabase + " LG_CONTACT", d.ToString() + "_Line"));
-                }
-                lstLookupOrder.RemoveAll(string.IsNullOrEmpty);
-                if (lstLookupOrder.Count == 0)
-                {
-                    lstLookupOrder.Add("Code");
-                    lstLookupOrder.Add("Search Value");
-                    lstLookupOrder.Add("Matter");
-                    lstLookupOrder.Add("Third Party");
-                }
+                lstLookupOrder = ReadLookupLines(strINIPath, strDatabase + " LG_CONTACT");
             }
             return lstLookupOrder;
+        }
+
+        // Read the lookup lines of one INI section, falling back to the default order
+        private static List<string> ReadLookupLines(string strINIPath, string strSection)
+        {
+            // The section is read once, so an unreadable file reports a single error.
+            Dictionary<string, string> dictSection = ReadINISection(strINIPath, strSection);
+            List<string> lstLines = new List<string>();
+            for (int i = 0; i < 4; i++)
+            {
+                // Blank or missing entries are dropped, so if only 0_Line and 2_Line are set the
+                // list still holds two items in key order.
+                string strValue;
+                if (dictSection.TryGetValue(i.ToString() + "_Line", out strValue) && !string.IsNullOrEmpty(strValue))
+                {
+                    lstLines.Add(strValue);
+                }
+            }
+            //If there is nothing being read from the INI then use below as default value
+            if (lstLines.Count == 0)
+            {
+                // The default order applies only when none of the four keys has a value.
+                lstLines.Add("Code");
+                lstLines.Add("Search Value");
+                lstLines.Add("Matter");
+                lstLines.Add("Third Party");
+            }
+            return lstLines;
         }
 
 
